The sheet helpers can only ask what sits at a single grid square. Before moving or resizing a cell with SetPosition, SetSize or SetBounds, a caller has no direct way to find which cells a whole rectangle would touch, or whether the new bounds would overlap a neighbour. Today that means querying every square one by one and filtering out the cell being moved. Add a region lookup that returns every cell sharing at least one square with a rectangle, given either as a Rect or as column, row, width and height. Also add a placement check that says whether a cell can take given bounds without overlapping another cell. Single-square lookups must behave exactly as they do now.

The helpers split into two groups. SetPosition, SetSize and the two SetBounds overloads write a cell's Col, Row, Colspan and Rowspan. CellFor, CellAt and CellsAt read cells back out of Properties.Cells. The read side only works on one square. CellsAt keeps the cells where c.Col <= col, c.Col + c.Colspan > col, and the same holds for rows, so it answers "who covers this square" and nothing larger. The write side never checks anything. Nothing stops SetBounds from stacking one cell on top of another, and once that happens CellAt starts throwing from SingleOrDefault. So the module has an obvious gap: a caller placing a cell has to loop CellsAt over every square of the target area and drop the cell being moved. That is tedious, and it is easy to get the half-open bounds wrong.

I want a rectangle query that shares the same half-open convention. A region at col, row with width and height covers columns col through col+width-1 and rows row through row+height-1. Two half-open ranges overlap when each one starts before the other ends. For columns that means cell.Col < col + width and cell.Col + cell.Colspan > col, and the rows work the same way. I put that test in a private Overlaps helper so it is written exactly once. The public CellsIn overloads filter Properties.Cells with it and call ToArray, the same way CellsAt already materializes its result.

CellsAt then becomes the one-by-one case of CellsIn. With width 1, cell.Col < col + 1 is the same as cell.Col <= col, and the row condition reduces the same way. That is exactly the condition CellsAt uses today, so routing it through CellsIn(col, row, 1, 1) keeps every single-square result unchanged, and CellAt keeps its SingleOrDefault behaviour on top of it. I prefer this to keeping two copies of the comparison, because two copies would be able to drift apart. I keep the existing comment about the Col 2, Colspan 3 example and extend it, since it stays true.

An example on today's data: take a cell at Col 2, Colspan 3, Row 0, Rowspan 1. Today CellsAt(5, 0) misses it, because 2 + 3 > 5 is false. That stays the same, because Overlaps with width 1 checks 2 < 6 (true) and 5 > 5 (false). CellsIn(4, 0, 2, 2) is new. It checks 2 < 6, 5 > 4, 0 < 2 and 1 > 0, all true, so the cell is reported. To get that answer today a caller would have had to probe (4,0), (5,0), (4,1) and (5,1) separately and then deduplicate.

The degenerate case needs a decision. With width 0 the raw overlap test becomes cell.Col < col && cell.Col + cell.Colspan > col, which would wrongly match cells that straddle col. An empty region covers no squares, so CellsIn returns an empty array whenever width or height is not positive. It does not throw. That matches the lookups' existing habit of yielding nothing rather than failing for an empty position. I write new ISheetCell[0] instead of relying on a newer framework helper.

For placement I add CanPlace, with a column/row/width/height overload and a Rect overload. It returns true when CellsIn over the target bounds holds no cell other than the one passed in, so a cell being nudged within its own footprint does not block itself. Passing null for the cell asks whether the region is completely empty. I compare with ReferenceEquals rather than by Name. CellFor already shows that names come from layout Ids and can repeat or be null, while the setters mutate the instances that Properties.Cells hands out. That identity comparison probably holds as long as Properties returns the same cell objects each time, which still has to be checked against the engine. The Rect overloads map Left, Top, Width and Height in the same order SetBounds(Rect) already does, and I put them beside their SetBounds counterparts so the placement pair reads together. A zero-sized target makes CanPlace return true, because an empty region overlaps nothing. I state that in its comment rather than inventing a rule.

All the new public members carry the same Obsolete attribute as the rest of the class, for consistency. Since the containing type is itself obsolete, the internal calls between these members do not produce warnings. The file header comment currently mentions only "position lookups". It needs to cover region lookups and CanPlace so that it stays accurate. No existing signature changes, so current callers compile and see the same results.

Tests should pin down that CellsAt and CellAt give identical answers to before on edge squares: the first and last covered column, and one past the end. They should check that CellsIn reports partial overlaps on each side and misses a region that only touches the half-open edge. A width or height of zero or less should yield an empty result. CanPlace should return true when the only overlapping cell is the one being moved, false when a neighbour overlaps, and true for null on an empty region.

@@ -1,7 +1,9 @@
 /*
  * Obsolete helpers that edit a sheet cell's placement and content and find cells in a sheet's
  * Properties.Cells. A cell covers columns Col through Col+Colspan-1 and rows Row through
- * Row+Rowspan-1, and the position lookups test that half-open range.
+ * Row+Rowspan-1, and the position and region lookups test that half-open range. Region lookups
+ * report every cell sharing at least one grid square with the region, and CanPlace uses them to
+ * tell whether a cell can take new bounds without overlapping another cell.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +38,26 @@
         }
 
         [Obsolete("Use GenericObject.Properties to modify sheet definition.")]
+        public static bool CanPlace(this ISheet source, ISheetCell cell, Rect rect)
+        {
+            // Maps Rect the same way SetBounds does before checking the region.
+            return source.CanPlace(cell, rect.Left, rect.Top, rect.Width, rect.Height);
+        }
+
+        [Obsolete("Use GenericObject.Properties to modify sheet definition.")]
         public static void SetBounds(this ISheetCell source, int col, int row, int width, int height)
         {
             source.SetPosition(col, row);
             source.SetSize(width, height);
+        }
+
+        [Obsolete("Use GenericObject.Properties to modify sheet definition.")]
+        public static bool CanPlace(this ISheet source, ISheetCell cell, int col, int row, int width, int height)
+        {
+            // True when no cell other than the given one overlaps the region, so the cell can take
+            // these bounds without covering a neighbour. A null cell asks whether the region is
+            // entirely empty; a region with no width or height overlaps nothing and yields true.
+            return !source.CellsIn(col, row, width, height).Any(c => !ReferenceEquals(c, cell));
         }
 
         [Obsolete("Use GenericObject.Properties to modify sheet definition.")]
@@ -74,8 +92,37 @@
         public static IEnumerable<ISheetCell> CellsAt(this ISheet source, int col, int row)
         {
             // Half-open test: a cell at Col 2 with Colspan 3 covers columns 2, 3 and 4, so col 5
-            // misses it. ToArray materializes the matches at call time.
-            return source.Properties.Cells.Where(c => c.Col <= col && (c.Col + c.Colspan) > col && c.Row <= row && (c.Row + c.Rowspan) > row).ToArray();
+            // misses it. A position is the one-by-one region at that column and row, and CellsIn
+            // materializes the matches at call time.
+            return source.CellsIn(col, row, 1, 1);
+        }
+
+        [Obsolete("Use GenericObject.Properties to modify sheet definition.")]
+        public static IEnumerable<ISheetCell> CellsIn(this ISheet source, Rect rect)
+        {
+            // Maps Rect's Left to the column, Top to the row, Width and Height to the region's
+            // extent, the same way SetBounds does.
+            return source.CellsIn(rect.Left, rect.Top, rect.Width, rect.Height);
+        }
+
+        [Obsolete("Use GenericObject.Properties to modify sheet definition.")]
+        public static IEnumerable<ISheetCell> CellsIn(this ISheet source, int col, int row, int width, int height)
+        {
+            // The region covers columns col through col+width-1 and rows row through
+            // row+height-1. A region whose width or height is not positive covers no squares and
+            // matches nothing. ToArray materializes the matches at call time.
+            if (width <= 0 || height <= 0)
+            {
+                return new ISheetCell[0];
+            }
+            return source.Properties.Cells.Where(c => Overlaps(c, col, row, width, height)).ToArray();
+        }
+
+        private static bool Overlaps(ISheetCell cell, int col, int row, int width, int height)
+        {
+            // Two half-open ranges overlap when each starts before the other ends.
+            return cell.Col < col + width && (cell.Col + cell.Colspan) > col
+                && cell.Row < row + height && (cell.Row + cell.Rowspan) > row;
         }
     }
 }
